The wallet balance page only asks the server for a fresh balance when the page appears. Someone who has just topped up or received money has no way to update the number without leaving the page and coming back. Tapping the balance should start a refresh. A tap while a refresh is still running, or before the saved wallet has loaded, should do nothing. If a refresh fails, the page should go back to showing the last known balance instead of leaving the "..." placeholder on screen. The error alert should still appear.

Today `RefreshData` runs from exactly one place, the end of `OnAppearing`. It sets the balance label to "..." and builds a POST carrying `walletData["accountUuid"]`. When the reply arrives it replaces `walletData` and shows the new balance with "F2". The class already has an `IsRefreshing` field, but nothing ever sets it to true. Its only write is setting it back to false on the success path, so it guards nothing. A user who stays on this page has no way to ask for the balance again.

The smallest fitting trigger is a tap on the balance itself. The constructor already attaches a `TapGestureRecognizer` to `logout` using the `Command = new Command(...)` form, so I do the same for `walletBalance`. I pass the `RefreshData` method group, which is void-returning and so fits `Action`. I considered a pull-to-refresh container, but that would need layout changes outside this class. A separate refresh button would add new UI for something the balance label can carry by itself.

Once a tap can start a refresh, overlapping calls become possible. A tap while the `OnAppearing` request is still out would send a second request. Whichever reply lands last would win `walletData`, and both would write the label. This is the job `IsRefreshing` was apparently meant for. `RefreshData` now returns at once if the flag is true, and sets it to true just before the `try`. A `finally` clears it, so a failed request or a parse error cannot leave the flag stuck and block every later refresh. The old success-only reset inside the `using` goes away because the `finally` covers it. I set the flag after the request object is built rather than before. If reading `accountUuid` throws during construction, the flag is then never raised and so cannot get stuck. That case behaves as it does today, outside the `try`.

The second guard is `walletData == null`. `OnAppearing` awaits `SecureStorage.GetAsync` before it assigns `walletData`, and the label can probably be tapped during that window. Without the check, the tap would reach `walletData["accountUuid"]` on a null reference in an async void method, which would take the app down. `OnAppearing` itself always assigns `walletData` before it calls `RefreshData`, so the check never skips the call made on appearing.

The failure path also needs attention now that refreshes are manual. Today the comment says the placeholder stays on screen if the request or the parse fails. That is tolerable on first load, because the cached balance was only visible for an instant. It is worse when someone taps a balance they were reading and a network error wipes it to "..." for as long as the page is open. So I capture `walletBalance.Text` before writing the placeholder, and the `catch` puts that text back before it awaits `DisplayAlert`. The alert, its title, message and button text do not change. I rewrite the placeholder comment to say what now happens. The summary on `RefreshData` gains a sentence about the tap trigger and the cases that do nothing. I also give `IsRefreshing` its own summary.

Here is an example. Say the saved JSON holds wallet "1234.5" and the culture is one such as en-US. `OnAppearing` shows "1,234.50" with "N2", then `RefreshData` shows "...". Suppose the request fails. Today the label stays at "..." and an alert appears. After the change the label returns to "1,234.50" and the same alert appears. Now suppose instead the server replies with wallet "1300". Both before and after, the label ends at "1300.00", because the "F2" formatting is untouched.

A second example is a tap while the first request is still out. Today a tap on the balance does nothing at all. After the change, that tap hits the `IsRefreshing` check and returns without touching the label or sending anything. A tap after the reply has arrived sends a new request. That request uses the `accountUuid` from the server's reply, whereas a second refresh today comes only from `OnAppearing` and uses the one reloaded from secure storage.

There is one interaction with `OnAppearing` to think through. When the user comes back from a pushed page such as `TopUp`, `OnAppearing` runs again. It shows the cached balance and calls `RefreshData`. If an earlier tap's request is still running, the new call is skipped. The running request will still overwrite the label when it finishes. If that request fails, it restores the text it captured at its own start, which is also a balance, so the label never ends on a stale "...". I update the comment in `OnAppearing`, which claimed the cached balance stays visible until the reply. It now says the placeholder replaces the cached balance and that the balance comes back if the refresh fails.

Nothing that other pages depend on changes. `EnterPin`, `Receipt` and `ReceiptPadala` construct `MainMenu` with no arguments, and that constructor keeps its signature. The tests that check the current page is "MainMenu" are unaffected. The request, its headers, its form field and the endpoint stay as they are. Secure storage is still only read here, apart from the removal in `ImageButton_Clicked`.

A test should pin down several cases. A failed refresh should leave the previously shown balance on the label and not "...". A second tap during an in-flight refresh should send no request. After either success or failure, a further tap should refresh again, which proves the flag is cleared in both paths.

@@ -20,6 +20,10 @@
     /// reply.
     /// </summary>
     JObject walletData;
+    /// <summary>
+    /// True while a RefreshData request is in flight; further refreshes are ignored until it
+    /// finishes, whether it succeeds or fails.
+    /// </summary>
     bool IsRefreshing = false;
     #endregion
 
@@ -29,14 +33,23 @@
 		InitializeComponent();
         // Tapping the logout view only sets its opacity to 1.
         logout.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => logout.Opacity = 1)});
+        // Tapping the balance asks the server for a fresh balance without leaving the page.
+        walletBalance.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(RefreshData) });
     }
     /// <summary>
     /// async void: no caller observes it, so a failed request, status check or parse is shown
-    /// here as an error.
+    /// here as an error. Runs from OnAppearing and from a tap on the balance; a call made while an
+    /// earlier one is still running, or before walletData has been loaded, does nothing.
     /// </summary>
     private async void RefreshData()
     {
-        // This placeholder stays on screen if the request or the parse fails.
+        if (IsRefreshing || walletData == null)
+        {
+            return;
+        }
+        // The placeholder shows while the request runs; if the request or the parse fails, the
+        // text shown before it comes back.
+        string shownBalance = walletBalance.Text;
         walletBalance.Text = "...";
         using HttpClient client = new HttpClient();
         HttpRequestMessage request = new HttpRequestMessage
@@ -50,6 +63,7 @@
             })
         };
 
+        IsRefreshing = true;
         try
         {
             using (HttpResponseMessage response = await client.SendAsync(request))
@@ -61,12 +75,17 @@
                 // shows as 1234.50, whereas OnAppearing's "N2" adds group separators under the
                 // current culture.
                 walletBalance.Text = decimal.Parse(walletData["wallet"].ToString()).ToString("F2");
-                IsRefreshing = false;
             }
         }
         catch (Exception ex)
         {
+            // The last known balance is shown again instead of the placeholder.
+            walletBalance.Text = shownBalance;
             await DisplayAlert("Error", ex.Message, "Okay");
+        }
+        finally
+        {
+            IsRefreshing = false;
         }
     }
     #endregion
@@ -77,8 +96,9 @@
         base.OnAppearing();
         string walletJson = await SecureStorage.GetAsync("walletData");
         walletData = JsonConvert.DeserializeObject<dynamic>(walletJson);
-        // The cached balance stays visible until RefreshData's reply arrives; RefreshData is not
-        // awaited, so OnAppearing returns first.
+        // The cached balance is replaced by RefreshData's placeholder and then by its reply, or
+        // shown again if the refresh fails; RefreshData is not awaited, so OnAppearing returns
+        // first.
         walletBalance.Text = decimal.Parse(walletData["wallet"].ToString()).ToString("N2");
         RefreshData();
     }
